The setup parameters on the feedback client (step, delay and the two check options) can be changed locally before they are applied, but the client keeps no record of what the server last reported. A page cannot tell whether the values shown are the server's or unsent edits, and an operator who mistypes has no way back short of remembering the old numbers.

Let views see, with change notification, whether local parameters differ from the server's last report, and let them discard local changes without contacting the server. Parameters arriving from the server should keep replacing local values as they do now.

The four setup parameters, Step, Delay, HasCheck and HasCheckFilmVelocity, each live in one place on this client. When an ID_Params packet parses, its values are written straight into those properties, and when an operator types a number, the same setter runs. The two sources then become indistinguishable. Each setter compares the new value with its backing field, stores it and raises PropertyChanged, so the last value the server reported is gone as soon as somebody types over it.

That matters because editing and sending are separate steps. The setup page creates this client and calls Apply on it, so between typing and applying there is a period in which the client shows something the server does not have. A view that wants to mark unsent changes, or to enable its apply button only when there is something to apply, would have to keep its own copy of all four values and watch every packet. The client already receives those packets, so it is the right owner of that knowledge.

I keep a second set of four values, serverStep, serverDelay, serverHasCheck and serverHasCheckFilmVelocity, filled only from a parsed ID_Params packet. On top of that sit a notifying IsParamsModified property and a RevertParams method. I use plain fields and do not hold on to the parsed Pack_Params object, because four values are easy to compare and the baseline then does not depend on how that packet type behaves when it is kept around.

An obvious alternative is a dirty flag that any setter raises and a packet clears. It is shorter, but it gives the wrong answer when someone types a value and then types the old one back: the flag would still claim a change. Comparing with the baseline handles that without extra work, so each of the four setters ends by calling UpdateParamsModified, which recomputes the answer from all four pairs.

Take a server report of step 5, delay 10 and both checks false, after which the operator sets Step to 8. Under the present lines, Step becomes 8, PropertyChanged fires for "Step", and nothing remains that says the server has 5. Under the new lines the same notification fires, and then IsParamsModified turns true and announces itself. Typing 5 again raises "Step" once more and takes IsParamsModified back to false. If RevertParams is called while Step is 8, Step returns to 5 through its ordinary setter, so bound controls refresh exactly as they would for a packet.

The second case to get right is a packet that changes more than one value. Say the local values match the baseline at step 5 and delay 10, and a packet brings step 6 and delay 12. If I only stored the new baseline and assigned the properties, the Step setter would compare while Delay was still 10 against a baseline of 12, and IsParamsModified would go true and then false again within one packet. A view would see an edit that nobody made. LoadServerParams therefore sets isLoadingParams while it assigns, UpdateParamsModified returns at once during that time, and the comparison runs once at the end. The packet yields the same two notifications for Step and Delay as it does today, and none for IsParamsModified.

That final comparison also covers the packet that changes nothing locally. Suppose Step is 8 locally and the server then reports 8. The Step setter returns early because the value is equal, so it never reaches its own call to UpdateParamsModified. The baseline has moved, though, and the call at the end of LoadServerParams is what turns IsParamsModified false. Relying on the setters alone would leave the client claiming unsent changes after the server had accepted them.

I considered having Apply clear the flag itself, and decided against it. Sending is not the same as being accepted, and the property is meant to say whether local values differ from the server's last report. It stays true until an ID_Params packet confirms the new values. The server probably pushes the parameters back after a write, since that packet already goes through this decoding, but this still has to be checked against a running server; if it did not, the flag would stay true until the next report.

Before any ID_Params packet has parsed there is no baseline to compare with. hasServerParams covers this: IsParamsModified stays false, and RevertParams returns without touching anything. Treating the zero and false values of the unfilled fields as a server report would be worse, since a revert would then write a step of 0 that no server ever sent. A packet that fails TryParse leaves both the baseline and the local values alone, because the whole block sits behind that check.

An arriving packet still overwrites unsent edits, as it does now. Holding back server values while edits are pending would be a different behaviour, and existing views may rely on seeing the latest server state. The setters' notifications keep their names and order too, with the IsParamsModified notification, if any, following them. RevertParams only assigns local values and sends nothing.

The loading flag is cleared in a finally block, together with the comparison. PropertyChanged handlers run inside the setters, and if one of them threw, a flag left set would silence IsParamsModified from then on. With the finally block the exception still reaches the caller as it would today, and the property describes whatever was assigned up to that point.

A test can drive this through PushGetValue with a packed Pack_Params and no live server. It should pin down that an edit sets IsParamsModified, that typing the old value back clears it, and that RevertParams restores all four values. It should also count notifications for a packet that changes both Step and Delay, expecting none for IsParamsModified, and check that a packet equal to the local edits clears it. Finally, RevertParams before the first packet should leave local values untouched.

@@ -61,6 +61,20 @@
           obj.HasCheckFilmVelocity = HasCheckFilmVelocity;
           FObjSys.Current.SetValueEx(mConn, mServerID, ID, FEEDBACK_OBJ_INTERFACE.FEEDBACK_OBJ_INTERFACE.ID_SetParams, obj.ToBytes());
 
+        }
+        #endregion
+
+        #region public void RevertParams()
+        /// <summary>
+        /// Discards local edits by restoring the four parameters from the last ID_Params packet.
+        /// Nothing is sent to the server. Does nothing until such a packet has been parsed, since
+        /// there is no server value to go back to.
+        /// </summary>
+        public void RevertParams()
+        {
+            if (!hasServerParams)
+                return;
+            LoadServerParams();
         }
         #endregion
 
@@ -186,10 +200,14 @@
                         FEEDBACK_OBJ_INTERFACE.Pack_Params obj = new FEEDBACK_OBJ_INTERFACE.Pack_Params();
                         if (obj.TryParse(infodata))
                         {
-							Step = obj.step;
-							Delay = obj.delay;
-                            HasCheck = obj.hasCheck;
-                            HasCheckFilmVelocity = obj.HasCheckFilmVelocity;
+							// The packet becomes the baseline for IsParamsModified and RevertParams,
+							// then replaces the local values.
+							serverStep = obj.step;
+							serverDelay = obj.delay;
+                            serverHasCheck = obj.hasCheck;
+                            serverHasCheckFilmVelocity = obj.HasCheckFilmVelocity;
+                            hasServerParams = true;
+                            LoadServerParams();
                         }
 					}
 					break;
@@ -358,6 +376,7 @@
 					return;
 				delay = value;
 				this.NotifyPropertyChanged("Delay");
+				UpdateParamsModified();
 			}
 		}
 		#endregion
@@ -373,6 +392,7 @@
 					return;
 				hasCheck = value;
 				this.NotifyPropertyChanged("HasCheck");
+				UpdateParamsModified();
 			}
 		}
         #endregion
@@ -388,6 +408,7 @@
                     return;
                 hasCheckFilmVelocity = value;
                 this.NotifyPropertyChanged("HasCheckFilmVelocity");
+                UpdateParamsModified();
             }
         }
         #endregion
@@ -403,6 +424,60 @@
 					return;
 				step = value;
 				this.NotifyPropertyChanged("Step");
+				UpdateParamsModified();
+			}
+		}
+		#endregion
+
+		#region IsParamsModified
+		private bool hasServerParams;
+		private int serverStep;
+		private int serverDelay;
+		private bool serverHasCheck;
+		private bool serverHasCheckFilmVelocity;
+		private bool isLoadingParams;
+		private bool isParamsModified;
+		/// <summary>
+		/// True while Step, Delay, HasCheck or HasCheckFilmVelocity differs from the last ID_Params
+		/// packet. Apply does not clear it; only a matching server report or local value does.
+		/// </summary>
+		public bool IsParamsModified
+		{
+			get { return isParamsModified; }
+			private set
+			{
+				if( isParamsModified == value )
+					return;
+				isParamsModified = value;
+				this.NotifyPropertyChanged("IsParamsModified");
+			}
+		}
+
+		private void UpdateParamsModified()
+		{
+			if( isLoadingParams )
+				return;
+			IsParamsModified = hasServerParams
+				&& (step != serverStep || delay != serverDelay || hasCheck != serverHasCheck
+					|| hasCheckFilmVelocity != serverHasCheckFilmVelocity);
+		}
+
+		private void LoadServerParams()
+		{
+			// The comparison waits until all four values are in place, so a packet that changes
+			// several of them does not show up as a local edit halfway through.
+			isLoadingParams = true;
+			try
+			{
+				Step = serverStep;
+				Delay = serverDelay;
+				HasCheck = serverHasCheck;
+				HasCheckFilmVelocity = serverHasCheckFilmVelocity;
+			}
+			finally
+			{
+				isLoadingParams = false;
+				UpdateParamsModified();
 			}
 		}
 		#endregion
